The compile dialog tests spell out the same facts several times. The rung and column of the faulty coil are repeated in the setup and again in the expected cursor position, and the saved file's name is written in two different forms. The save test also buries its two comparisons inside temporary folder handling. State each of these facts once and let the save test read as save, then compare. Every existing check must stay as strict as it is.

Two tests here carry values that have to agree but are typed separately. In the ladder test, the number 4 is the place where the block rung goes in, the rung that gets wired, the rung that receives the coil, and the rung where the cursor should land. The column 9 appears for the coil and again in the expected position. Nothing ties them together, so somebody moving the coil has to find every copy, and missing one gives a failure that looks like a wrong error position rather than a slip in the test.

The save test has the same weakness with its file name. The path is built from "program" and ".txt", and the file is then read back as "program.txt". On top of that, creating the folder, the try block and the cleanup wrap everything after the compile, so the comparison that the test is named after sits in the middle of plumbing. The model call that stands for the dialog's save step is mixed in with it, whereas the compile step already has its own small method with a comment saying which dialog method it follows.

I follow that existing pattern. The save step becomes SaveProgramTxt beside the compile one; it takes the compiled program, saves it into a fresh folder, still asserts RetCode.OK, and returns the bytes read from disk. The folder's whole lifetime then sits in one method, with the finally clause kept. A disposable folder class would also work, but only one test needs a folder, and the test would still have to build the path and read the file itself. For the ladder test, two local constants are enough. I keep the System.IO names fully qualified, because importing System next to the unqualified Range in this file could probably make that name ambiguous.

With the values as they are, nothing changes in what is checked. A rung of 4 and a column of 9 still lead to an expected LadderPosition of (4, 9). The name "program" and the extension ".txt" still give a read of "program.txt" in the same folder that was passed to FilePath.New. The difference shows when a value moves. If the coil goes to column 8 today and only the InsertInstruction line is altered, the expectation still says (4, 9) and the test fails for the wrong reason; with the shared constant the expectation becomes (4, 8) by itself. The wiring range from 0 to 8 stays a literal, so whoever moves the coil still has to think about the wire.

Some ordering matters in the save test. The save has to run before the shown text is built, as it does now, so that any effect the save might have on the program's lines would still be seen in the comparison. The bytes are read before the folder is deleted, since the return expression is evaluated before the finally clause runs. If the save returns something other than OK, the assertion throws inside the try block and the folder is still removed. The comparisons themselves now run after the cleanup, which is harmless because they only need the bytes in memory.

No new test is needed, as these are the tests. What they have to keep pinning down is the cursor landing on the coil, the successful save, byte equality between the UTF-8 form of the shown text and the file, and the first line being "//demo" followed by the platform's line break. All four remain, with the same expected values.

@@ -13,15 +13,31 @@
             PLC_MnemonicProgram.CompileFromLadder(ldr, new PLC_MnemonicProgram.MPSettings(projectName,
                 convertBRtoAR: brIdx => ldr.GetAllRungIdxFromBRIdx(brIdx)));
 
+        // as UICompileViewResult.Save after the file dialog; returns what the saved file holds
+        static byte[] SaveProgramTxt(PLC_MnemonicProgram mp)
+        {
+            const string name = "program", ext = ".txt";
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "compileui-" + System.Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(dir);
+            try
+            {
+                var fpFile = FileManager.FilePath.New(dir, name, ext);
+                Assert.Equal(RetCode.OK, FileManager.Save(fpFile, mp.SaveMPtoBinStreamForceInvalid));
+                return System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, name + ext));
+            }
+            finally { System.IO.Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void CompileErrorLeadsToItsPlaceInTheLadder()
         {
             // a coil without a contact in block rung 3, which is rung 4 under the comment rung
             var ldr = CompilerTests.NewLadder();
             Assert.Equal(RetCode.OK, ldr.InsertCommentRungs(0, false, out _, 1));
-            Assert.Equal(RetCode.OK, ldr.InsertBlockRungs(4, false, out _, 1));
-            Assert.Equal(RetCode.OK, ldr.WireHorizontal(4, new Range(0, 8)));
-            Assert.Equal(RetCode.OK, ldr.InsertInstruction(CompilerTests.Ins("OUT Y3"), 4, 9));
+            const int rung = 4, col = 9;
+            Assert.Equal(RetCode.OK, ldr.InsertBlockRungs(rung, false, out _, 1));
+            Assert.Equal(RetCode.OK, ldr.WireHorizontal(rung, new Range(0, 8)));
+            Assert.Equal(RetCode.OK, ldr.InsertInstruction(CompilerTests.Ins("OUT Y3"), rung, col));
             var mp = CompileLadder(ldr, "demo");
             var err = Assert.Single(mp.ErrorList_);
             Assert.Equal(SourceReferencePosition.SourceReferencePositionType.LADDER_ALL_RUNG, err.Position.Type);
@@ -29,27 +45,19 @@
             // UIErrorList.ListViewItem_PreviewMouseLeftButtonDown
             LadderPosition pos = err.Position.ToLadderPosition(ldr);
             ldr.MoveCursorToPosition(pos, true, true);
-            Assert.Equal(new LadderPosition(4, 9), ldr.Selection_.apc);
+            Assert.Equal(new LadderPosition(rung, col), ldr.Selection_.apc);
         }
 
         [Fact]
         public void SavedProgramTxtHoldsTheProgramText()
         {
             var mp = CompileLadder(CompilerTests.NewLadder(), "demo");
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "compileui-" + System.Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(dir);
-            try
-            {
-                // UICompileViewResult.Save after the file dialog
-                var fpFile = FileManager.FilePath.New(dir, "program", ".txt");
-                Assert.Equal(RetCode.OK, FileManager.Save(fpFile, mp.SaveMPtoBinStreamForceInvalid));
+            byte[] saved = SaveProgramTxt(mp);
 
-                // the lines UICompileViewResult shows, each ended by a line break
-                string shown = string.Concat(mp.MPLines_.Select(l => l.TextUTF16 + System.Environment.NewLine));
-                Assert.Equal(System.Text.Encoding.UTF8.GetBytes(shown), System.IO.File.ReadAllBytes(System.IO.Path.Combine(dir, "program.txt")));
-                Assert.StartsWith("//demo" + System.Environment.NewLine, shown);
-            }
-            finally { System.IO.Directory.Delete(dir, true); }
+            // the lines UICompileViewResult shows, each ended by a line break
+            string shown = string.Concat(mp.MPLines_.Select(l => l.TextUTF16 + System.Environment.NewLine));
+            Assert.Equal(System.Text.Encoding.UTF8.GetBytes(shown), saved);
+            Assert.StartsWith("//demo" + System.Environment.NewLine, shown);
         }
     }
 }
